Item kinds are described in groups, one of them hero growth items, but code holding an item's kind can't ask whether it belongs to that group. Each caller has to compare against individual kinds and can easily miss one. We want a single shared answer to "is this a hero growth kind?", with every existing kind and its stored number left unchanged.

The header comment already treats hero growth items as a group, alongside currency, chests and event items. That grouping exists only in prose. ItemType itself gives a caller a single kind and nothing about the family it belongs to. Today the fragment exchange popup asks the inventory for HeroFragmentItem, and the item data reader assigns HeroExpItem. Each is fine for one kind, but any code that wants the whole hero group has to write its own list, and two such lists can drift apart without anyone noticing.

I want the answer to live beside the enum, as an extension method named IsHeroGrowth that returns true for HeroExpItem, HeroUpgardeItem, HeroFragmentItem and HeroStone. A numeric range is tempting because three of these sit together at 4, 5 and 6, but HeroStone is 12, so a range either misses it or sweeps in unrelated kinds. Renumbering to make the group contiguous is out of the question, since the enum's own comment warns that a number carries the meaning of items already stored with it. Turning the enum into flags fails for the same reason. Explicit case labels are dull but correct, and they read like the definition they are.

The one judgement call is HeroFragmentItem, because the header mentions fragments and hero growth items separately. I count it as hero growth because its name ties it to a hero, and I leave the plain Fragment kind out. The method's comment says so, which keeps the boundary from being guessed at later. I also extend the header and the enum summary, so that whoever takes number 18 for a new hero growth kind knows to include it in the check; the default branch would otherwise quietly answer false.

Take an item of kind HeroStone. At present a caller that only compares with HeroFragmentItem gets false, and one testing for 4 to 6 gets false as well, though the item belongs to the group. With the new method the answer is true. An unset field holds None, which is 0, and the answer there is false, as it should be for something with no kind. A stray 18 cast to ItemType also yields false instead of throwing, which suits a plain yes or no question.

Nothing that callers use today changes: ArenaBuffItem stays at 17 and no kind gains or loses a number. Code that refers to the enum by its full name needs a using for Inventory.Models before it can call the method in extension form. It still has to be checked that the namespace has no other ItemTypeExtensions class. A test should go through every defined kind and pin that exactly those four return true, with None, Fragment and an undefined number such as 18 returning false.

@@ -2,13 +2,15 @@
  * Classifies inventory items by kind, with explicit values from 0 to 17 so that each stored or
  * sent number keeps meaning the same kind. Kinds cover plain and consumable items, fragments, hero
  * growth items, currency and resource items, chests, tower clears, event items and arena buffs.
+ * ItemTypeExtensions tells whether a kind is one of the hero growth items.
  */
 namespace Inventory.Models
 {
     /// <summary>
     /// None is 0 and is what any unset ItemType field holds, so a kind read as zero means no item
     /// kind. A new kind should take 18, the next free number, because reusing an existing number
-    /// would reclassify any item already stored with it.
+    /// would reclassify any item already stored with it. A new hero growth kind must also be
+    /// listed in ItemTypeExtensions.IsHeroGrowth.
     /// </summary>
     public enum ItemType
     {
@@ -102,4 +104,31 @@
         /// </summary>
         ArenaBuffItem = 17,
     }
+
+    /// <summary>
+    /// Answers which group an item kind belongs to
+    /// </summary>
+    public static class ItemTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether the kind is a hero growth item. Hero fragments count, plain fragments do
+        /// not. The kinds are listed one by one because their numbers (4, 5, 6 and 12) do not form
+        /// a range.
+        /// </summary>
+        /// <param name="type">Kind to check</param>
+        /// <returns>True for hero growth kinds, false for all others, None included</returns>
+        public static bool IsHeroGrowth(this ItemType type)
+        {
+            switch (type)
+            {
+                case ItemType.HeroExpItem:
+                case ItemType.HeroUpgardeItem:
+                case ItemType.HeroFragmentItem:
+                case ItemType.HeroStone:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
